Clock markers can only be drawn as circles or as ellipses stretched along the radius. The usual hour marks of an analog face, such as straight strokes, a doubled stroke at twelve, diamonds and wedges, cannot be chosen at all. Please let MarkerStyle also offer Bar, DoubleBar, Diamond and Triangle, the last pointing at the centre. They should follow the same angle, distance, size and colour settings, scale with the clock, and work both filled and outlined, without outlined corners growing long spikes. Existing Dot and Ellipse markers, and everything else painted today, must look exactly as before.

MarkerStyle has two members today, Dot and Ellipse, and both end in the same call, path.AddEllipse. The only thing the style decides is the length: for Dot it equals the width, and for anything else it is twice the width. So a face can have round marks or stretched round marks and nothing with a straight edge. Strokes, diamonds and wedges are ordinary on analog clocks, and there is no combination of the existing settings that produces them.

The geometry around that call is already well suited to more shapes. The graphics are rotated by minus the angle before the path is built, so inside the path the x axis runs outward along the radius and y runs across it. A marker is therefore a box from distance - length / 2 to distance + length / 2 in x, and from -width / 2 to width / 2 in y. Any new shape only has to fill that box, with no trigonometry of its own.

The distance rule also carries over. The centre of the box is relativeDistance * radius - length / 2 - 1, so the outer end always lands at relativeDistance * radius - 1, whatever the length is. If I keep that formula and change only how the length is derived, a long bar and a short dot with the same relative distance share the same outer end, which is what one wants when mixing them around one dial.

Concretely, take a radius of 100, a relative distance of 0.95 and a size of 0.04. The width is 4. A Dot has length 4 and runs from 90 to 94; an Ellipse has length 8 and runs from 86 to 94. Those are the only two outcomes now. With the new styles, a Bar of three times the width has length 12, its centre sits at 88, and it runs from 82 to 94. A Diamond at twice the width covers 86 to 94, and a Triangle as long as it is wide covers 90 to 94.

I want the length ratio in one small method, since the conditional expression does not stretch nicely to six styles. Dot and Triangle give 1, Bar and DoubleBar give 3, and the default gives 2. Keeping 2 as the default preserves how the present expression treats everything that is not Dot. Multiplying a float by 1 or 2 gives the same value as before, so the box of the two old styles does not shift by a fraction of a pixel.

The shape itself goes into a second method that switches on the style and adds figures to the path. The ellipse stays there as the default branch, with the same four arguments it receives now. I prefer this to a class per shape: a marker already holds its style as an enum value and callers choose it that way, so a hierarchy would add a second way of saying the same thing for four short polygons.

Another option is to draw strokes directly with a thick pen, one line per marker. That would bypass PaintAttributes, and a bar could then not be shown as an outline. Going through a GraphicsPath means FillEllipse fills the new shapes and Border traces them, exactly as for the ellipses. The member name FillEllipse reads a little oddly for a filled diamond, but it simply leads to FillPath, and renaming a public member would break callers for no gain.

DoubleBar needs one decision about proportions. I split the width so that each strip takes 0.4 of it, which leaves 0.2 between them. In the example above that is two strips 1.6 wide with a gap of 0.8. The overall width stays what the caller asked for, so relativeSize keeps one meaning for all styles. On a very small marker the gap blurs under anti-aliasing, and a thick border can close it; that is a matter of choosing a sensible size, not something to correct silently.

Outlining is where straight-edged shapes differ from ellipses. The pen in PaintAttributes.Paint is created with only a colour and a width, so it joins segments with the default mitre. On an ellipse there are no real corners and nobody notices. On a diamond twice as long as it is wide, the outer tip has a half angle of about 26.6 degrees, and a mitre pushes the outline out by roughly 2.24 times half the pen width. With a pen of 3 that is about 3.35 units past the tip, against 1.5 along a smooth edge.

So the outline of the new shapes should use round joins, which limits the overshoot at every corner to half the pen width, the same as the ellipses have today. In the example the outlined diamond then reaches 95.5 instead of about 97.35. The triangle has the same narrow tip, only turned towards the centre, so it gains equally. The bars, with right-angled corners, merely get slightly softened ones.

I cannot just switch the pen to round joins for everybody, though. The same Paint method also draws the hands and the centre point in Clock, and ZamanForm gives its minute hand a Border of width 1. Those outlines may well have sharp corners that would change. An optional join argument that defaults to LineJoin.Miter, the pen's own default, leaves the three-argument calls as they are, and only the marker passes something else. Dot and Ellipse keep asking for Miter so their outlines stay identical too.

The new enum members go after the existing two, so Dot and Ellipse keep the values 0 and 1 in case a number is stored or cast somewhere. If other code switches on MarkerStyle it would not know the new members, which still has to be checked. The summary above the enum speaks only of round or stretched marks and becomes false, so it needs rewording, and the note on relativeSize should say that it means the size across the radius while the length follows from the shape.

Very small clocks deserve a thought, because a form can be resized to almost nothing. If the radius drops to 0, the width and length become 0 and the polygon points coincide. Building every new shape from AddPolygon suits this, as a degenerate polygon is just a set of equal points and needs no special branch. A large relative size combined with a short distance can push a bar across the centre, but a long ellipse can do that already.

A test should pin the old behaviour first: Dot and Ellipse rendered to a bitmap, filled and outlined, pixel for pixel the same as before. For the new styles I would check a marker at angle 0 on a radius of 100 and look at which pixels are covered: a Bar fills its box out to the corners, a DoubleBar leaves its middle line clear at a generous size, a Diamond leaves the box corners empty, and a Triangle is wide at the outer end and narrow inside. An outlined Diamond with a thick pen should stay within half the pen width of its tip.

@@ -10,9 +10,40 @@
     public enum PaintObject { FillEllipse, Border }
 
     /// <summary>
-    /// نشانه گرد یا کشیده در راستای شعاع
-    /// </summary>
-    public enum MarkerStyle { Dot, Ellipse }
+    /// شکل نشانه؛ درازا در راستای شعاع و پهنا عمود بر آن است
+    /// </summary>
+    public enum MarkerStyle
+    {
+        /// <summary>
+        /// دایره
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// بیضی کشیده در راستای شعاع
+        /// </summary>
+        Ellipse,
+
+        /// <summary>
+        /// خط راست پهن در راستای شعاع
+        /// </summary>
+        Bar,
+
+        /// <summary>
+        /// دو خط موازی در راستای شعاع، با هم به پهنای نشانه
+        /// </summary>
+        DoubleBar,
+
+        /// <summary>
+        /// لوزی کشیده در راستای شعاع
+        /// </summary>
+        Diamond,
+
+        /// <summary>
+        /// سه‌گوش با نوک رو به مرکز ساعت
+        /// </summary>
+        Triangle
+    }
 
     public enum SmoothMode { HighQuality, Anti_Alias }
 
@@ -35,13 +66,14 @@
             PenWidth = penWidth;
         }
 
-        internal void Paint(Graphics g, Color color, GraphicsPath path)
+        /// <param name="join">شیوه پیوند گوشه‌ها هنگام کشیدن لبه؛ در حالت پر کاربردی ندارد</param>
+        internal void Paint(Graphics g, Color color, GraphicsPath path, LineJoin join = LineJoin.Miter)
         {
             if (PaintObject == PaintObject.FillEllipse)
                 using (Brush brush = new SolidBrush(color))
                     g.FillPath(brush, path);
             else
-                using (Pen pen = new Pen(color, PenWidth))
+                using (Pen pen = new Pen(color, PenWidth) { LineJoin = join })
                     g.DrawPath(pen, path);
         }
 
@@ -66,7 +98,7 @@
         /// <param name="angle">زاویه به درجه؛ صفر روی ساعت ۳، پادساعتگرد</param>
         /// <param name="radius">شعاع ساعتی که نشانه برای آن چیده شده (اندازه از شعاع کنونی ساعت گرفته می‌شود)</param>
         /// <param name="relativeDistance">فاصله لبه بیرونی نشانه از مرکز، نسبت به شعاع</param>
-        /// <param name="relativeSize">پهنای نشانه نسبت به شعاع ساعت</param>
+        /// <param name="relativeSize">پهنای نشانه (عمود بر شعاع) نسبت به شعاع ساعت؛ درازای آن از شکل نشانه به دست می‌آید</param>
         /// <param name="scale">ضریب اندازه</param>
         public Marker(string name, float angle, Color color, MarkerStyle style, bool visible, float radius, float relativeDistance,
             float relativeSize, float scale, PaintAttributes paintAttributes, SmoothMode smoothMode, object tag)
@@ -85,7 +117,7 @@
         {
             if (!visible) return;
             float width = size * radius;
-            float length = style == MarkerStyle.Dot ? width : width * 2;
+            float length = width * GetLengthRatio();
             float distance = relativeDistance * radius - length / 2 - 1;
             PaintAttributes.SetSmoothMode(g, smoothMode);
             GraphicsState state = g.Save();
@@ -93,10 +125,69 @@
             g.RotateTransform(-angle);
             using (GraphicsPath path = new GraphicsPath())
             {
-                path.AddEllipse(distance - length / 2, -width / 2, length, width);
-                paintAttributes.Paint(g, color, path);
+                AddShape(path, distance - length / 2, length, width);
+                // گوشه‌های تیز با پیوند گرد کشیده می‌شوند تا لبه از نوک شکل بیرون نزند
+                bool smooth = style == MarkerStyle.Dot || style == MarkerStyle.Ellipse;
+                paintAttributes.Paint(g, color, path, smooth ? LineJoin.Miter : LineJoin.Round);
             }
             g.Restore(state);
+        }
+
+        /// <summary>
+        /// نسبت درازای نشانه به پهنای آن
+        /// </summary>
+        private float GetLengthRatio()
+        {
+            switch (style)
+            {
+                case MarkerStyle.Dot:
+                case MarkerStyle.Triangle:
+                    return 1F;
+                case MarkerStyle.Bar:
+                case MarkerStyle.DoubleBar:
+                    return 3F;
+                default:
+                    return 2F;
+            }
+        }
+
+        /// <summary>
+        /// افزودن شکل نشانه به مسیر؛ محور افقی در راستای شعاع و رو به بیرون است
+        /// </summary>
+        /// <param name="inner">فاصله لبه درونی نشانه از مرکز</param>
+        private void AddShape(GraphicsPath path, float inner, float length, float width)
+        {
+            float outer = inner + length;
+            float half = width / 2;
+            switch (style)
+            {
+                case MarkerStyle.Bar:
+                    AddBar(path, inner, outer, -half, half);
+                    break;
+                case MarkerStyle.DoubleBar:
+                    // هر خط دو پنجم پهنا و فاصله میان آنها یک پنجم
+                    float strip = width * 0.4F;
+                    AddBar(path, inner, outer, -half, -half + strip);
+                    AddBar(path, inner, outer, half - strip, half);
+                    break;
+                case MarkerStyle.Diamond:
+                    float middle = inner + length / 2;
+                    path.AddPolygon(new PointF[] { new PointF(inner, 0), new PointF(middle, -half),
+                        new PointF(outer, 0), new PointF(middle, half) });
+                    break;
+                case MarkerStyle.Triangle:
+                    path.AddPolygon(new PointF[] { new PointF(inner, 0), new PointF(outer, -half), new PointF(outer, half) });
+                    break;
+                default:
+                    path.AddEllipse(inner, -half, length, width);
+                    break;
+            }
+        }
+
+        private static void AddBar(GraphicsPath path, float inner, float outer, float top, float bottom)
+        {
+            path.AddPolygon(new PointF[] { new PointF(inner, top), new PointF(outer, top),
+                new PointF(outer, bottom), new PointF(inner, bottom) });
         }
     }
 
